Four recycler adapters in the adapters file (pomodoro segments, tags, tasks, timeline) each carry their own copy of the same bind and recycle code. Each one calls SetContext on the holder, fills the row once with Item_PropertyChanged(null, null), detaches the holder on recycle and reports the list count. The copies already differ in small ways, such as variable names and which ones carry comments. A fix to this subscription logic would have to be made four times, and a missed copy would leave rows updating from items they no longer show. The pattern should live in one place. Every list must behave exactly as it does today.

PomodoroSegmentAdapter, TagListAdapter, TaskListAdapter and TimelineAdapter each implement OnBindViewHolder, OnViewRecycled and ItemCount with the same three steps. Bind casts the holder to a concrete type, calls SetContext with items[position], then calls Item_PropertyChanged(null, null). Recycle calls base.OnViewRecycled, casts again and calls SetContext(null). ItemCount returns items.Count. Each adapter also keeps its own items field, and its constructor exists mostly to store it. The only real differences between the four are the holder type in the cast and the element type of the list.

The ordering rule that matters is that SetContext runs before Item_PropertyChanged, because every handler reads the item that SetContext stores. Today that rule is enforced four separate times. It is kept by convention, not by structure. Nothing stops a fifth adapter, or an edit to one of these four, from swapping the two calls or forgetting the recycle step.

The holders already share a shape, though nothing names it. PomodoroSegmentViewHolder, TagListViewHolder, TaskListViewHolder and TimelineViewHolder each expose a public SetContext taking their item type, with null meaning detach. Each also has a public Item_PropertyChanged(object, PropertyChangedEventArgs). I want to give that shape a name: a small generic interface over the item type with those two members. Next to it goes an abstract generic adapter that holds the list and implements bind, recycle and ItemCount once, against that interface.

A shared holder base class is the first alternative the code suggests, but it does not fit. PomodoroSegmentViewHolder derives from RecyclerView.ViewHolder, while the other three derive from ClickableViewHolder. A common base class would force one of them into the other hierarchy. An interface can sit beside either base. TimelineViewHolder's Item_PropertyChanged is abstract, and an abstract public method can implement an interface member, so no concrete timeline holder changes. WorkUnitViewHolder in the material_question file derives from TimelineViewHolder and overrides Item_PropertyChanged with nullable parameter annotations. It picks up the interface through its base and needs no change.

I also considered leaving the holders untouched and giving the generic adapter two abstract hooks for "set context" and "refresh". That only moves the duplication into one-line overrides in each adapter, and the ordering rule would again be spread across them. Putting the whole sequence in the base keeps the order in one method.

The generic parameter needs a class constraint on both the interface and the adapter, because recycling passes null to SetContext. PomodoroItem, Tag, Project and ListEntry are all reference types: each raises PropertyChanged, and elsewhere in the file Project is null-checked with ?. and Tag values are compared against null. The list field becomes a protected IList<T>. ObservableCollection<PomodoroItem> implements that directly. SortedObservableCollection is indexed the same way today and is probably built on ObservableCollection, but I still have to check that it implements IList<T>.

The adapters keep their public constructors with the same parameter types and forward the collection to the base. The fragment that creates the pomodoro adapter passes an ObservableCollection, the tag and task fragments pass their sorted collections, and the timeline fragment passes its list and view pool. All of those calls compile unchanged.

TimelineAdapter still needs the list for GetItemViewType. Its switch on items[position] now reads the protected field from the base, and the view-type mapping, including -1 for unknown entries, stays as it is. The comment in the timeline bind method about treating every holder as a TimelineViewHolder does not move with the code. In its place, the summary of TimelineViewHolder now says that it is how every timeline row, work units included, binds through the shared adapter. The comments in the pomodoro bind and recycle methods explain why the row is filled right away and why the holder is detached. Both explanations move into the summary of the new base adapter so they are not lost.

For a concrete case, take the tag list binding position 3, where the tag there has Value "Office" and AdjustmentInfo "+10%". Today TagListAdapter casts to TagListViewHolder and calls SetContext with that tag. This subscribes the holder and unsubscribes any earlier tag. Then Item_PropertyChanged(null, null) sets the text to "Office +10%". Under the shared adapter, the cast is to the interface over Tag, which TagListViewHolder now implements. The same SetContext and Item_PropertyChanged implementations run in the same order, so the text is again "Office +10%" and the same single subscription exists. When the row scrolls away, base.OnViewRecycled runs first and then SetContext(null), in the same order as before.

For a pomodoro segment at position 0 with DurationSeconds 1500, bind still calls SetContext, which sets Max to 1500, the track thickness and the frame's Item. Item_PropertyChanged then copies RelativeProgressSeconds into the bar. If a holder did not implement the interface, the as-cast would yield null and the call would throw, which matches today's behaviour with the concrete casts. Every holder these adapters create in OnCreateViewHolder implements it, so that does not arise.

A test should check that binding calls SetContext before the first refresh, for example by binding and confirming the row text matches the item. It should check that after recycling, raising PropertyChanged on the old item leaves the holder untouched. It should check that ItemCount tracks insertions into the observable collection. It should check that the timeline still creates the right holder for a work unit, a work day and an appointment. These behaviours are unchanged, so the same checks apply before and after.

@@ -190,18 +190,54 @@
     }
 
     /// <summary>
+    /// Holder bound by ItemListAdapter: SetContext moves its PropertyChanged subscription to the
+    /// given item (null detaches it), and Item_PropertyChanged fills the row from that item.
+    /// </summary>
+    interface IItemViewHolder<T> where T : class
+    {
+        void SetContext(T item);
+        void Item_PropertyChanged(object sender, PropertyChangedEventArgs e);
+    }
+
+    /// <summary>
+    /// Recycler adapter over a list whose holders implement IItemViewHolder. Binding calls
+    /// SetContext first and then Item_PropertyChanged(null, null) to fill the row right away, since
+    /// no property change has fired for the new item yet. Recycling calls SetContext(null) so a
+    /// recycled row no longer updates from its previous item.
+    /// </summary>
+    abstract class ItemListAdapter<T> : RecyclerView.Adapter where T : class
+    {
+        protected IList<T> items;
+        protected ItemListAdapter(IList<T> items) => this.items = items;
+
+        public override void OnBindViewHolder(RecyclerView.ViewHolder h, int position)
+        {
+            var holder = h as IItemViewHolder<T>;
+            holder.SetContext(items[position]);
+            holder.Item_PropertyChanged(null, null);
+        }
+
+        public override void OnViewRecycled(Java.Lang.Object h)
+        {
+            base.OnViewRecycled(h);
+            var holder = h as IItemViewHolder<T>;
+            holder.SetContext(null);
+        }
+
+        public override int ItemCount => items.Count;
+    }
+
+    /// <summary>
     /// One horizontal progress segment per pomodoro item, each sized and filled from that item.
     /// </summary>
-    class PomodoroSegmentAdapter : RecyclerView.Adapter
-    {
-        ObservableCollection<PomodoroItem> items;
+    class PomodoroSegmentAdapter : ItemListAdapter<PomodoroItem>
+    {
         /// <summary>
         /// 2 dp converted to pixels once and applied to all four sides of every segment.
         /// </summary>
         int margin;
-        public PomodoroSegmentAdapter(ObservableCollection<PomodoroItem> pomodoros)
-        {
-            items = pomodoros;
+        public PomodoroSegmentAdapter(ObservableCollection<PomodoroItem> pomodoros) : base(pomodoros)
+        {
             this.margin = Tools.DpToPxRounded(2);
         }
 
@@ -214,33 +250,13 @@
             // it.
             return new PomodoroSegmentViewHolder(new PomodoroProgress(context) { LayoutParameters = param });
         }
-
-        public override void OnBindViewHolder(RecyclerView.ViewHolder h, int position)
-        {
-            var holder = h as PomodoroSegmentViewHolder;
-            var item = items[position];
-            holder.SetContext(item);
-            // Fills the progress right away, since no property change has fired for the new item
-            // yet.
-            holder.Item_PropertyChanged(null, null);
-        }
-
-        public override void OnViewRecycled(Java.Lang.Object h)
-        {
-            base.OnViewRecycled(h);
-            var holder = h as PomodoroSegmentViewHolder;
-            // Detaches the holder so a recycled segment no longer updates from its previous item.
-            holder.SetContext(null);
-        }
-
-        public override int ItemCount => items.Count;
     }
 
     /// <summary>
     /// Holds a LinearProgressIndicator, with its track gap and stop indicator set to zero, inside
     /// the PomodoroProgress frame.
     /// </summary>
-    class PomodoroSegmentViewHolder : RecyclerView.ViewHolder
+    class PomodoroSegmentViewHolder : RecyclerView.ViewHolder, IItemViewHolder<PomodoroItem>
     {
         private PomodoroItem _item;
         private LinearProgressIndicator progress;
@@ -445,13 +461,11 @@
     /// Tag list that follows the shared subscribe-on-bind, detach-on-recycle pattern with the
     /// inflated tag layout.
     /// </summary>
-    class TagListAdapter : RecyclerView.Adapter
-    {
-        SortedObservableCollection<Tag> items;
+    class TagListAdapter : ItemListAdapter<Tag>
+    {
         RecyclerViewClickListener2 listener;
-        public TagListAdapter(SortedObservableCollection<Tag> items, RecyclerViewClickListener2 listener)
-        {
-            this.items = items;
+        public TagListAdapter(SortedObservableCollection<Tag> items, RecyclerViewClickListener2 listener) : base(items)
+        {
             this.listener = listener;
         }
 
@@ -460,32 +474,13 @@
             var inflater = LayoutInflater.From(parent.Context);
             return new TagListViewHolder(inflater.Inflate(Resource.Layout.tag, parent, false), listener);
         }
-
-        public override void OnBindViewHolder(RecyclerView.ViewHolder h, int position)
-        {
-            var holder = h as TagListViewHolder;
-            var item = items[position];
-
-            holder.SetContext(item);
-            holder.Item_PropertyChanged(null, null);
-        }
-
-        public override void OnViewRecycled(Java.Lang.Object holder)
-        {
-            base.OnViewRecycled(holder);
-
-            var h = holder as TagListViewHolder;
-            h.SetContext(null);
-        }
-
-        public override int ItemCount => items.Count;
     }
 
     /// <summary>
     /// Row for one tag: its value with adjustment info, its overtime, a colored circle and an
     /// indicator shown when the tag is hidden.
     /// </summary>
-    class TagListViewHolder : ClickableViewHolder
+    class TagListViewHolder : ClickableViewHolder, IItemViewHolder<Tag>
     {
         Tag tag;
         TextView tagText;
@@ -542,13 +537,11 @@
     /// Task list that follows the same bind and recycle pattern as TagListAdapter, with the
     /// inflated task layout.
     /// </summary>
-    class TaskListAdapter : RecyclerView.Adapter
-    {
-        SortedObservableCollection<Project> items;
+    class TaskListAdapter : ItemListAdapter<Project>
+    {
         RecyclerViewClickListener2 listener;
-        public TaskListAdapter(SortedObservableCollection<Project> items, RecyclerViewClickListener2 listener)
-        {
-            this.items = items;
+        public TaskListAdapter(SortedObservableCollection<Project> items, RecyclerViewClickListener2 listener) : base(items)
+        {
             this.listener = listener;
         }
 
@@ -557,32 +550,13 @@
             var inflater = LayoutInflater.From(parent.Context);
             return new TaskListViewHolder(inflater.Inflate(Resource.Layout.task, parent, false), listener);
         }
-
-        public override void OnBindViewHolder(RecyclerView.ViewHolder h, int position)
-        {
-            var holder = h as TaskListViewHolder;
-            var item = items[position];
-
-            holder.SetContext(item);
-            holder.Item_PropertyChanged(null, null);
-        }
-
-        public override void OnViewRecycled(Java.Lang.Object holder)
-        {
-            base.OnViewRecycled(holder);
-
-            var h = holder as TaskListViewHolder;
-            h.SetContext(null);
-        }
-
-        public override int ItemCount => items.Count;
     }
 
     /// <summary>
     /// Row for one project: name with hourly rate info, a marker shown only for the default
     /// project, a colored circle and an indicator shown when the project is hidden.
     /// </summary>
-    class TaskListViewHolder : ClickableViewHolder
+    class TaskListViewHolder : ClickableViewHolder, IItemViewHolder<Project>
     {
         Project task;
         TextView taskText;
@@ -624,14 +598,12 @@
     /// Timeline of mixed entries. GetItemViewType maps each entry's runtime type to an EntryType
     /// value, and OnCreateViewHolder inflates the matching layout and holder.
     /// </summary>
-    class TimelineAdapter : RecyclerView.Adapter
-    {
-        SortedObservableCollection<ListEntry> items;
+    class TimelineAdapter : ItemListAdapter<ListEntry>
+    {
         RecyclerViewClickListener2 listener;
         RecyclerView.RecycledViewPool recycledViewPool;
-        public TimelineAdapter(SortedObservableCollection<ListEntry> items, RecyclerView.RecycledViewPool recycledViewPool, RecyclerViewClickListener2 listener)
-        {
-            this.items = items;
+        public TimelineAdapter(SortedObservableCollection<ListEntry> items, RecyclerView.RecycledViewPool recycledViewPool, RecyclerViewClickListener2 listener) : base(items)
+        {
             this.recycledViewPool = recycledViewPool;
             this.listener = listener;
         }
@@ -668,32 +640,14 @@
                 default: return -1;
             }
         }
-
-        public override void OnBindViewHolder(RecyclerView.ViewHolder h, int position)
-        {
-            // Binding treats every holder as a TimelineViewHolder, whose SetContext handles the
-            // subscription for all entry types.
-            var holder = h as TimelineViewHolder;
-            var item = items[position];
-            holder.SetContext(item);
-            holder.Item_PropertyChanged(null, null);
-        }
-
-        public override void OnViewRecycled(Java.Lang.Object h)
-        {
-            base.OnViewRecycled(h);
-            var holder = h as TimelineViewHolder;
-            holder.SetContext(null);
-        }
-
-        public override int ItemCount => items.Count;
     }
 
     /// <summary>
     /// Base for timeline rows: it keeps the subscription to the bound entry, and each subclass
-    /// casts _entry to its own type in Item_PropertyChanged.
-    /// </summary>
-    abstract class TimelineViewHolder : ClickableViewHolder
+    /// casts _entry to its own type in Item_PropertyChanged. Every timeline holder is bound
+    /// through this base, whose SetContext handles the subscription for all entry types.
+    /// </summary>
+    abstract class TimelineViewHolder : ClickableViewHolder, IItemViewHolder<ListEntry>
     {
         protected ListEntry _entry;
         public abstract void Item_PropertyChanged(object sender, PropertyChangedEventArgs e);
